When the city service answers a cancellation with malformed XML, or with neither a confirmation nor an error code, nothing tells support what came back; in the second case the invoice shows an inconformity with no explanation. Make both situations diagnosable, including the received reply.

ProcessaRetorno loses the reply in exactly the cases where someone needs it. If the cleaned text is not well-formed, LoadXml throws an XmlException that carries a parser message and a position, but neither the invoice nor the text received. If the text parses but has neither a first Sucesso of true nor a Codigo element, the invoice is marked Inconformidade, SituacaoInfo is set to an empty string and the loop never runs, so the user sees a failure with no reason.

For the malformed reply I trace the invoice number, the parser message and the reply, then rethrow with a bare throw. Turning it into an inconformity would be tempting, but the service may have cancelled the invoice before sending a broken answer, so callers should keep getting the same XmlException. For the reply without Codigo, the explanation belongs in SituacaoInfo, because that is where the other errors already go. I put only a short sentence and the root element's name there, since the field is probably stored and shown, and send the full reply to the trace. The trace can therefore hold taxpayer data from the service's answer, which is worth remembering when a listener is configured.

Take a reply of <Retorno><Sucesso>false</Sucesso></Retorno>. Today it gives Inconformidade and an empty SituacaoInfo; with the new lines SituacaoInfo reads "Retorno do cancelamento sem Codigo de erro | Elemento raiz:Retorno". An empty reply makes LoadXml throw in both versions, but now a trace entry naming the invoice comes first. The root name also helps if the service answers with an unexpected envelope or a prefixed document, because GetElementsByTagName("Codigo") does not match a prefixed name.

DocumentElement is safe to read there, since a successful LoadXml guarantees a root. What gets traced is the text after RemoveCaracteresEspeciaisXML, which is what the parser actually saw. A test should pin the new SituacaoInfo text for a reply without Codigo, the unchanged "Erro:{0} | Mensagem:{1}" text when a code is present, and the XmlException still reaching the caller. The comment promising an empty SituacaoInfo has to change too.

@@ -83,7 +83,16 @@
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
 
             XmlDocument xmlRet = new XmlDocument();
-            xmlRet.LoadXml(xmlRetorno);
+            try
+            {
+                xmlRet.LoadXml(xmlRetorno);
+            }
+            catch (XmlException ex)
+            {
+                // The exception tells neither the invoice nor what the service answered.
+                System.Diagnostics.Trace.TraceError("Cancelamento da NFS-e {0}: retorno com XML malformado ({1}). Retorno: {2}", nfse.NumeroNFSe, ex.Message, xmlRetorno);
+                throw;
+            }
 
             // Only the first Sucesso counts, trimmed and compared without case, so " TRUE " means
             // success; a reply with no Sucesso takes the inconformity path.
@@ -97,9 +106,14 @@
 
             nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
             nfse.SituacaoInfo = string.Empty;
-            // With no Codigo element the invoice ends as Inconformidade with an empty
-            // SituacaoInfo.
             int count = xmlRet.GetElementsByTagName("Codigo").Count;
+            // With no Codigo element SituacaoInfo names the root of the reply, and the whole reply
+            // goes to the trace.
+            if (count == 0)
+            {
+                nfse.SituacaoInfo = String.Format("Retorno do cancelamento sem Codigo de erro | Elemento raiz:{0}", xmlRet.DocumentElement.Name);
+                System.Diagnostics.Trace.TraceWarning("Cancelamento da NFS-e {0}: retorno sem Codigo de erro. Retorno: {1}", nfse.NumeroNFSe, xmlRetorno);
+            }
             for (int i = 0; i < count; i++)
             {
                 if (i > 0)
